The events raised before something is deleted or removed (resources, columns, layout pages, layout elements, map elements and map layers) let a handler cancel the operation. Today that only holds for the handler that happens to run last. If a handler cancels and a later one sets `Cancel` back to false, the deletion goes ahead and the objection is lost. A cancel from any handler of these six events should be final. Every handler should still be called, in the same order, and a handler can no longer withdraw another handler's cancel. Update the comment on `BeforeDeleteColumns` accordingly.

The six methods concerned are `Raise_BeforeDeleteResource`, `Raise_BeforeDeleteColumns`, `Raise_BeforeDeleteLayoutPage`, `Raise_BeforeDeleteLayoutElements`, `Raise_BeforeRemoveMapElement` and `Raise_BeforeRemoveMapLayer`. Each one checks its event for null and then invokes the multicast delegate once, passing a single `CancelEventArgs`. All subscribers therefore share that one object, and whatever `Cancel` holds after the last subscriber returns is what the caller of the method reads.

That sharing is the cause of the problem. `Cancel` is an ordinary settable property, so nothing stops a later handler from overwriting an earlier answer. This does not take a hostile handler. One that writes `e.Cancel = !confirmed` as its only statement assigns the property on every path, and it clears a cancel that it never looked at. Whether the objection survives then depends on subscription order, which no subscriber really controls.

The comment on `BeforeDeleteColumns` promises that a handler can cancel the deletion. With one subscriber this is true, but with two it is only true for the last one that assigns the property. The columns event does have subscribers outside the API: the growth options task in QuickStart registers a `BeforeDeleteColumnsHandler`. Such a task probably wants to protect columns it is working on, and it cannot know who else is listening.

Take two handlers on `BeforeDeleteColumns`, where the first sets `cea.Cancel = true` and the second sets `cea.Cancel = false`. Under the present lines, `cea.Cancel` is false when `Raise_BeforeDeleteColumns` returns, so the caller sees no objection. If I swap the subscription order, the same two handlers yield true. The same pair of answers should not give two different results.

I want to walk the invocation list with `GetInvocationList()`, call each handler separately, and remember in a local `cancelled` whether `Cancel` was true after any of the calls. When the loop is done, I write `cancelled` back to the event arguments. For the pair above, `cancelled` becomes true after the first handler and stays true after the second, although the second has reset the property. The final assignment makes `cea.Cancel` true, and the swapped order gives true as well.

Stopping at the first cancel would be shorter, but it would change who gets called. Today every subscriber is invoked even if an earlier one has cancelled, and some may use the event to do more than answer the question. Skipping them would be a second change in behaviour that nobody needs, so the loop always runs to the end, in the order in which the delegate would call the handlers anyway.

I also considered giving each handler fresh event arguments and merging the answers afterwards. That would isolate the handlers completely, but a later one could then no longer see that the operation is already cancelled. A handler that asks the user for confirmation may well check `Cancel` first and stay quiet when it is already true. Passing the same object along keeps that working: each handler finds the value its predecessor left, exactly as it does now.

The starting value of `cancelled` deserves a moment. I start it at false instead of copying `Cancel` from the arguments on entry. If a caller passes arguments that are already cancelled and no handler touches them, the first call leaves true, the loop records it, and the result is true as before. If the first handler clears that initial value and nobody sets it again, the result is false, which is also what comes out today. Only an answer still standing after a handler returns becomes final, so the change is confined to cancels that a later handler wipes out.

The ordinary cases do not move. Without subscribers the null check skips everything and the arguments are left alone. With a single handler, `cancelled` ends up equal to whatever that handler left, so a handler that sets nothing on fresh arguments still gives false and the deletion can proceed. An exception thrown by a handler still leaves the method at once and prevents the remaining handlers from running. In that case the final assignment is not reached, which does not matter, because the caller gets the exception and not an answer. The one new requirement is that the arguments are not null, since the method now reads `Cancel` itself. Callers of a cancellable event probably always pass an object, but this is worth a quick check.

I am limiting this to the six events that precede a deletion or removal. These are the places where a lost objection costs the user content, and the rule "any objection counts" is hard to argue with there. Other cancellable events, such as `BeforeChangeZoomRect`, use the same `CancelEventArgs` type, but overriding an earlier answer may be tolerable for them, and I would rather decide that separately. The six methods have different delegate types and parameters, so a shared helper would need an adapter for each signature. I prefer the plain loop in each method, because it stays readable next to its simple neighbours.

The signatures of the methods and the events do not change, so subscribing and unsubscribing code compiles as it is. What a subscriber can notice is that setting `Cancel` to false no longer revokes someone else's cancel. If some handler relies on doing that deliberately, it will have to be reworked, and I would search for such assignments before merging. The comment on `BeforeDeleteColumns` should state the stronger guarantee, and each of the six methods gets a short summary, so that nobody folds the loop back into a single invocation.

A test should subscribe two handlers to each of the six events, one setting `Cancel` to true and the other setting it to false, and expect true in both subscription orders. It should also count the calls, to pin down that the second handler still runs after a cancel. A third case with handlers that never touch `Cancel` should expect false, so that the loop cannot invent a cancel of its own.

@@ -98,7 +98,7 @@
         public event ColumnsChangeHandler BeforeLayerColumnsChange;
         /// <summary>Raised on: after layer columns change.</summary>
         public event ColumnsChangeHandler AfterLayerColumnsChange;
-        /// <summary>Raised before columns of a layer are deleted; a handler can cancel the deletion.</summary>
+        /// <summary>Raised before columns of a layer are deleted; any handler can cancel the deletion, and no later handler can revoke that.</summary>
         public event BeforeDeleteColumnsHandler BeforeDeleteColumns;
         /// <summary>Raised on: column changed.</summary>
         public event ColumnChangedHandler ColumnChanged;
@@ -280,10 +280,21 @@
             if (AfterLoadResource != null)
                 AfterLoadResource(resource);
         }
+        /// <summary>
+        /// Calls all handlers; once one of them cancels, the deletion stays cancelled.
+        /// </summary>
         internal void Raise_BeforeDeleteResource(ProjectResource resource, CancelEventArgs e)
         {
             if (BeforeDeleteResource != null)
-                BeforeDeleteResource(resource, e);
+            {
+                bool cancelled = false;
+                foreach (BeforeDeleteResourceHandler handler in BeforeDeleteResource.GetInvocationList())
+                {
+                    handler(resource, e);
+                    cancelled |= e.Cancel;
+                }
+                e.Cancel = cancelled;
+            }
         }
         internal void Raise_ResourceRenamed(string ResourceKey, string NewName)
         {
@@ -380,10 +391,21 @@
             if (AfterLayerColumnsChange != null)
                 AfterLayerColumnsChange(layer);
         }
+        /// <summary>
+        /// Calls all handlers; once one of them cancels, the deletion stays cancelled.
+        /// </summary>
         internal void Raise_BeforeDeleteColumns(Column[] columns, CancelEventArgs cea)
         {
             if (BeforeDeleteColumns != null)
-                BeforeDeleteColumns(columns, cea);
+            {
+                bool cancelled = false;
+                foreach (BeforeDeleteColumnsHandler handler in BeforeDeleteColumns.GetInvocationList())
+                {
+                    handler(columns, cea);
+                    cancelled |= cea.Cancel;
+                }
+                cea.Cancel = cancelled;
+            }
         }
         internal void Raise_ColumnChanged(Column Column, ColumnChangeEventInfo[] changes)
         {
@@ -420,20 +442,42 @@
             if (PageRefreshRequired != null)
                 PageRefreshRequired(page, InvalidRects);
         }
+        /// <summary>
+        /// Calls all handlers; once one of them cancels, the deletion stays cancelled.
+        /// </summary>
         internal void Raise_BeforeDeleteLayoutPage(Section section, int index, CancelEventArgs e)
         {
             if (BeforeDeleteLayoutPage != null)
-                BeforeDeleteLayoutPage(section, index, e);
+            {
+                bool cancelled = false;
+                foreach (BeforeDeleteLayoutPageHandler handler in BeforeDeleteLayoutPage.GetInvocationList())
+                {
+                    handler(section, index, e);
+                    cancelled |= e.Cancel;
+                }
+                e.Cancel = cancelled;
+            }
         }
         internal void Raise_LayoutElementsDeleting(Layout layout, int[] keys)
         {
             if (LayoutElementsDeleting != null)
                 LayoutElementsDeleting(layout, keys);
         }
+        /// <summary>
+        /// Calls all handlers; once one of them cancels, the deletion stays cancelled.
+        /// </summary>
         internal void Raise_BeforeDeleteLayoutElements(Layout layout, int[] keys, CancelEventArgs e)
         {
             if (BeforeDeleteLayoutElements != null)
-                BeforeDeleteLayoutElements(layout, keys, e);
+            {
+                bool cancelled = false;
+                foreach (BeforeDeleteLayoutElementsHandler handler in BeforeDeleteLayoutElements.GetInvocationList())
+                {
+                    handler(layout, keys, e);
+                    cancelled |= e.Cancel;
+                }
+                e.Cancel = cancelled;
+            }
         }
         internal void Raise_AfterDeleteLayoutElements(Layout layout)
         {
@@ -500,15 +544,37 @@
             if (MapLayerStateChanged != null)
                 MapLayerStateChanged(changestyle, maplayer, OldWorkLayer);
         }
+        /// <summary>
+        /// Calls all handlers; once one of them cancels, the removal stays cancelled.
+        /// </summary>
         internal void Raise_BeforeRemoveMapElement(MapElement mapElement, CancelEventArgs e)
         {
             if (BeforeRemoveMapElement != null)
-                BeforeRemoveMapElement(mapElement, e);
-        }
+            {
+                bool cancelled = false;
+                foreach (BeforeRemoveMapElementHandler handler in BeforeRemoveMapElement.GetInvocationList())
+                {
+                    handler(mapElement, e);
+                    cancelled |= e.Cancel;
+                }
+                e.Cancel = cancelled;
+            }
+        }
+        /// <summary>
+        /// Calls all handlers; once one of them cancels, the removal stays cancelled.
+        /// </summary>
         internal void Raise_BeforeRemoveMapLayer(MapLayer maplayer, CancelEventArgs e)
         {
             if (BeforeRemoveMapLayer != null)
-                BeforeRemoveMapLayer(maplayer, e);
+            {
+                bool cancelled = false;
+                foreach (BeforeRemoveMapLayerHandler handler in BeforeRemoveMapLayer.GetInvocationList())
+                {
+                    handler(maplayer, e);
+                    cancelled |= e.Cancel;
+                }
+                e.Cancel = cancelled;
+            }
         }
         internal void Raise_guiMainWindowClosing(CancelEventArgs e)
         {
